ServiceFactorTable raises ModifiedChanged every time DRCharacteristics, TypeOfService, TypeOfLoad or UseLowSpd is assigned, even when the assigned value is the one the table already holds. A listener is then told that the service factors changed when nothing did, so a drive can be treated as modified or recalculated for no reason.

Assigning the current value to any of these four properties should leave the table silent. A real change should still store the new value and notify listeners once, after the value is in place. The event should also state when it is raised.

Each of the four setters has the same shape: store the value, then call OnModifiedChanged. Nothing compares the incoming value with the field, so the setter treats every assignment as a modification. The event is called ModifiedChanged, and a subscriber will reasonably read it as "something in this table is different now". As the setters stand, all it really means is that somebody wrote to a property.

That matters because of how the table is used. The drive problem class subscribes its ChildModified handler to this event, and the service factor form writes the selected values of its combo boxes straight into properties such as DRCharacteristics and TypeOfLoad. A combo box selection is often the value that was there already, for instance when a form is being filled or when a user confirms what it shows. What ChildModified does in detail still has to be checked, but it probably marks the drive as changed or triggers a recalculation, and neither is wanted when the inputs are the same.

Two inputs show the difference. The field typeOfLoad starts as LoadType.Uniform. On a fresh table, assigning LoadType.Uniform to TypeOfLoad today stores Uniform over Uniform and still calls OnModifiedChanged. With the comparison in place, the condition is false, the field stays Uniform and no notification goes out. Now take a table whose TypeOfService is Normal and assign DriveServiceType.Intermittent. Today that stores Intermittent and notifies once. Afterwards the condition is true, so the same two statements run in the same order, with the same result.

I am putting the check in the setters and not in the callers or the subscriber. A caller could compare before it assigns, but every form that edits a table would have to remember to do so, and one that forgot would bring the false notification back. A subscriber is in a worse position still, because by the time its handler runs the field has been overwritten and the old value is gone. The setter is the only place inside the table where both values are at hand.

OnModifiedChanged is no place for the check either. It is called without arguments, after the store, so it has nothing to compare. I could fold the four setters into one generic helper that takes the field by reference, but for three enums and a bool a plain inequality is shorter to read, needs no equality comparer, and leaves each property understandable on its own. The repetition is small and matches the way the properties are already written.

The order inside the condition is important. The field has to be assigned before the notification, as it is now, because a handler is likely to read the service factors back from the table and must see the new selection. There is a useful side effect for re-entrant handlers too: one that writes the same value back to the property it was notified about used to set off another notification, and now that inner write is silent. Only the current value is compared, so switching UseLowSpd from false to true and back to false is two real changes and still notifies twice.

One thing callers could notice is that assigning the current value no longer works as a way to force a refresh. I don't expect anything to depend on that, but it is worth a look at code that sets a property right after subscribing and expects a first notification from it. The getters, the property types and the stored values are unaffected, and a value cast from a combo box is accepted exactly as before; I am not adding any range check. I also want a short summary on ModifiedChanged, so that the rule is written down where a subscriber will look for it.

A test should attach a counting handler to a table and go through all four properties. Assigning a property its own current value should leave the count at zero, and assigning a different value should bring it to one, with the handler already reading the new value from the property. Repeating that second assignment should leave the count at one. Covering each property separately is worthwhile, since each setter carries its own comparison and a slip in one would not show up in the others.

@@ -65,6 +65,10 @@
         private LoadType typeOfLoad = LoadType.Uniform;
         private bool useLowSpd;
 
+        /// <summary>
+        /// Raised after one of the selections has taken a different value. Assigning the value
+        /// that a selection already has does not raise it.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler ModifiedChanged;
 
@@ -88,19 +92,40 @@
         public DRCharacteristicsType DRCharacteristics
         {
             get { return drCharacteristics; }
-            set { drCharacteristics = value; OnModifiedChanged(); }
+            set
+            {
+                if (drCharacteristics != value)
+                {
+                    drCharacteristics = value;
+                    OnModifiedChanged();
+                }
+            }
         }
 
         public DriveServiceType TypeOfService
         {
             get { return typeOfService; }
-            set { typeOfService = value; OnModifiedChanged(); }
+            set
+            {
+                if (typeOfService != value)
+                {
+                    typeOfService = value;
+                    OnModifiedChanged();
+                }
+            }
         }
 
         public LoadType TypeOfLoad
         {
             get { return typeOfLoad; }
-            set { typeOfLoad = value; OnModifiedChanged(); }
+            set
+            {
+                if (typeOfLoad != value)
+                {
+                    typeOfLoad = value;
+                    OnModifiedChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -109,7 +134,14 @@
         public bool UseLowSpd
         {
             get { return useLowSpd; }
-            set { useLowSpd = value; OnModifiedChanged(); }
+            set
+            {
+                if (useLowSpd != value)
+                {
+                    useLowSpd = value;
+                    OnModifiedChanged();
+                }
+            }
         }
 
         public double VBeltSF()
